A SatisIadeFisi header stores several linked records as a number plus copied texts: account, workplace, warehouse, driver, carrier, payment plan, salesperson, shipping account and shipping address. Each part is assigned separately, so a header can easily end up with one record's number beside another's code or name, and a comment already warns of this for the driver. We want each link to be set in one step, and the optional ones removed in one step, with number and texts always matching and no stale driver reference left behind. Existing code that assigns the properties directly must keep working unchanged.

The header keeps a local copy of the descriptive texts of every record it points to. CariId sits beside CariKod and CariUnvan, TasiyiciId beside TasiyiciKodu, SatisElemaniId beside SatisElemaniKodu, and the same pattern repeats for the payment plan, the shipping account and the shipping address. Copying makes sense for a document, because the text should probably stay as it was when the document was written. It does mean that one logical choice is spread over two to five properties.

At present these are independent auto-properties, so nothing ties them together. The comment over the driver fields says it outright: nothing keeps them in step with the Surucu reference, and whoever changes one must update the other. That is an instruction to every caller instead of something the class offers. The other groups have the same gap without even the warning.

Take a header with TasiyiciId 4 and TasiyiciKodu "T-04". If a caller removes the carrier by assigning null to TasiyiciId, the header now holds no carrier number but still carries "T-04". The attributes on TasiyiciKodu only look at null and at a length of 13, so validation accepts that state. With TasiyiciTemizle the same header ends at null and an empty string, which is what "no carrier" ought to look like.

The driver is the worst case because it has a third part, the navigation property. Suppose SurucuId is 7, the texts describe driver 7 and Surucu holds that loaded record. Assigning 9 to SurucuId leaves the texts and the object on driver 7. Calling SurucuBelirle with 9 and that driver's three texts stores 9, replaces the texts and sets Surucu to null, so no part of the header still speaks of driver 7.

I drop the reference only when the number actually differs. If SurucuId is already 7 and the caller passes 7 with corrected texts, the loaded object is still the right one and there is no reason to lose it. There is a persistence reason too: this model is probably tracked by an object-relational mapper, and setting a navigation to null while its foreign key is unchanged can be read as a request to break the link. The comparison is between an int? and an int, so a header whose SurucuId is still null counts as different, and any reference already there is dropped as well.

I considered putting the coupling into the setters, for example having SurucuId clear its texts whenever it changes. That would alter what existing code gets. I know that the API controller assigns IsyeriNo directly and that a converter builds headers with an object initialiser; with reacting setters the result would depend on the order of those assignments, and loading a stored row could wipe its own texts. Plain properties plus explicit methods avoid all of that.

Another option is a small value type per link, grouping number and texts. It is tidier on paper, but it would change the shape of the model, and with it most likely the stored columns and the serialised form. Names such as fis.CariId are used elsewhere in the program, so that move costs far more than the problem deserves. Methods add no mapped or serialised member.

For the setting methods I take a plain int and not an int?. Accepting null would force a decision about the texts that come with it: either keep them, which recreates the mismatch, or discard them silently. Having a separate Temizle method for each optional link makes the intention readable at the call site. A caller who truly wants a typed driver name without a driver record can still assign the text properties directly, and the reworded comment says that this path does not synchronise anything.

CariId, IsyeriNo and AmbarNo are not nullable, so those groups get only a setting method. A clearing method would have to pick some number to mean "none", and I have no basis for that choice. For the same reason I do not treat an id of 0 specially anywhere: it is stored as passed. Whether any source of these numbers uses 0 for an absent record still has to be checked when callers move over.

Null texts become empty strings. The optional codes carry Required with AllowEmptyStrings, which rejects null and accepts an empty string, so a linked record with no title would otherwise produce a header that fails validation for a reason nobody intended. IsyeriAdi and AmbarAdi are Required without that allowance; for them a null name turned into an empty one still fails, so the conversion does not make a nameless workplace or warehouse valid. Lengths are not touched: a text over its MaxLength is stored whole and left for validation to report, because cutting a code short would be worse than rejecting it.

Some neighbours deliberately stay out. Plaka and DorseNo follow the driver fields, but they can probably change while the driver stays the same, so the driver methods leave them alone. TicariIslemGrubuKodu sits directly after the payment plan code and has no number of its own, so changing the plan does not affect it. The summary on the plan method mentions this, since a reader could easily assume otherwise.

The shipping account and the shipping address are also handled separately. It is tempting to clear the address whenever the account changes, since the address probably belongs to that account. That is a business rule rather than a matter of keeping one link consistent, and a caller setting the address first and the account second would lose it. I keep the two independent and say so in the summary, so that a caller who needs the rule can call SevkiyatAdresiTemizle itself.

I place each method right after the properties it covers, because the class is already divided into commented sections and the link is easiest to understand there. The opening comment gains a short explanation of the Belirle and Temizle naming, the driver comment stops claiming that nothing keeps the fields in step, and the Surucu property gets a summary explaining when it becomes null. That last one matters: after SurucuBelirle with a new number, code that reads Surucu must load it again and not expect the object to be there.

Tests should pin the behaviour group by group. Setting a link over an earlier one should leave no text from the earlier record, clearing should give a null number and empty texts, and a null text should come back as an empty string. For the driver I would check three cases: a different number drops Surucu, the same number keeps the same instance, and clearing always removes it, with Plaka and DorseNo unaffected throughout. One further check should set the shipping account and confirm that the address fields do not move. Direct assignment needs only a simple check that each property still changes on its own.

@@ -5,6 +5,9 @@
  * SatisIadeFisiERPStokFisi points back through SatisIadeFisiId and a reference. Totals are plain
  * stored values, and nothing in these classes computes them. A new header fails validation until
  * ERPVeritabani, FisNo and the other non-empty Required strings are filled.
+ * Linked records are kept as a number plus copied texts. The Belirle methods store both together,
+ * with null texts stored as empty, and the Temizle methods remove an optional link completely.
+ * Assigning the properties one by one still works, but does not synchronise anything.
  */
 using System.ComponentModel.DataAnnotations;
 using SOLRETOR.VELNONIX.ApplicationCore.Models;
@@ -49,6 +52,16 @@
     [Required(AllowEmptyStrings = true), MaxLength(17)] public string CariKod { get; set; }
     [Required(AllowEmptyStrings = true), MaxLength(201)] public string CariUnvan { get; set; }
 
+    /// <summary>
+    /// Stores CariId together with the code and title copied from the same record.
+    /// </summary>
+    public void CariBelirle(int id, string kod, string unvan)
+    {
+        CariId = id;
+        CariKod = kod ?? string.Empty;
+        CariUnvan = unvan ?? string.Empty;
+    }
+
     //Hareket topu
     public short IsyeriNo { get; set; }
     /// <summary>
@@ -58,6 +71,22 @@
     [Required, MaxLength(61)] public string IsyeriAdi { get; set; }
     public short AmbarNo { get; set; }
     [Required, MaxLength(51)] public string AmbarAdi { get; set; }
+
+    /// <summary>
+    /// Stores IsyeriNo together with its name. AmbarNo and AmbarAdi are left as they are.
+    /// </summary>
+    public void IsyeriBelirle(short no, string adi)
+    {
+        IsyeriNo = no;
+        IsyeriAdi = adi ?? string.Empty;
+    }
+
+    public void AmbarBelirle(short no, string adi)
+    {
+        AmbarNo = no;
+        AmbarAdi = adi ?? string.Empty;
+    }
+
     public bool KdvDahil { get; set; }
 
     //Döviz
@@ -84,16 +113,54 @@
     //Araç-Taşıyıcı
     public int? SurucuId { get; set; }
     /// <summary>
-    /// The driver fields are stored as text beside the nullable SurucuId. Nothing here keeps them
-    /// in step with the Surucu reference, so whoever changes one must update the other.
+    /// The driver fields are stored as text beside the nullable SurucuId. SurucuBelirle and
+    /// SurucuTemizle keep them in step with SurucuId and the Surucu reference. Assigning a single
+    /// property directly does not, so whoever does that must update the others.
     /// </summary>
     [Required(AllowEmptyStrings = true), MaxLength(16)] public string SurucuTCNo { get; set; }
     [Required(AllowEmptyStrings = true), MaxLength(31)] public string SurucuAd { get; set; }
     [Required(AllowEmptyStrings = true), MaxLength(31)] public string SurucuSoyad { get; set; }
+
+    /// <summary>
+    /// Stores SurucuId together with the driver texts. A Surucu reference loaded for another number
+    /// is dropped; with the same number it is kept. Plaka and DorseNo are left as they are.
+    /// </summary>
+    public void SurucuBelirle(int id, string tcNo, string ad, string soyad)
+    {
+        if (SurucuId != id)
+            Surucu = null;
+
+        SurucuId = id;
+        SurucuTCNo = tcNo ?? string.Empty;
+        SurucuAd = ad ?? string.Empty;
+        SurucuSoyad = soyad ?? string.Empty;
+    }
+
+    public void SurucuTemizle()
+    {
+        Surucu = null;
+        SurucuId = null;
+        SurucuTCNo = string.Empty;
+        SurucuAd = string.Empty;
+        SurucuSoyad = string.Empty;
+    }
+
     [Required(AllowEmptyStrings = true), MaxLength(31)] public string Plaka { get; set; }
     [Required(AllowEmptyStrings = true), MaxLength(51)] public string DorseNo { get; set; }
     public int? TasiyiciId { get; set; }
     [Required(AllowEmptyStrings = true), MaxLength(13)] public string TasiyiciKodu { get; set; }
+
+    public void TasiyiciBelirle(int id, string kodu)
+    {
+        TasiyiciId = id;
+        TasiyiciKodu = kodu ?? string.Empty;
+    }
+
+    public void TasiyiciTemizle()
+    {
+        TasiyiciId = null;
+        TasiyiciKodu = string.Empty;
+    }
 
     //Hareket hesapları
     public SatisIadeFisiIslem Islem { get; set; }
@@ -105,17 +172,78 @@
     [Required(AllowEmptyStrings = true), MaxLength(51)] public string GenelAciklama6 { get; set; }
     public int? OdemeTahsilatPlaniId { get; set; }
     [Required(AllowEmptyStrings = true), MaxLength(17)] public string OdemeTahsilatPlaniKodu { get; set; }
+
+    /// <summary>
+    /// Stores OdemeTahsilatPlaniId together with its code. TicariIslemGrubuKodu is not part of it.
+    /// </summary>
+    public void OdemeTahsilatPlaniBelirle(int id, string kodu)
+    {
+        OdemeTahsilatPlaniId = id;
+        OdemeTahsilatPlaniKodu = kodu ?? string.Empty;
+    }
+
+    public void OdemeTahsilatPlaniTemizle()
+    {
+        OdemeTahsilatPlaniId = null;
+        OdemeTahsilatPlaniKodu = string.Empty;
+    }
+
     [Required(AllowEmptyStrings = true), MaxLength(17)] public string TicariIslemGrubuKodu { get; set; }
     public int? SatisElemaniId { get; set; }
     [Required(AllowEmptyStrings = true), MaxLength(25)] public string SatisElemaniKodu { get; set; }
+
+    public void SatisElemaniBelirle(int id, string kodu)
+    {
+        SatisElemaniId = id;
+        SatisElemaniKodu = kodu ?? string.Empty;
+    }
+
+    public void SatisElemaniTemizle()
+    {
+        SatisElemaniId = null;
+        SatisElemaniKodu = string.Empty;
+    }
 
     //Sevkiyat
     public int? SevkiyatHesabiId { get; set; }
     [Required(AllowEmptyStrings = true), MaxLength(17)] public string SevkiyatHesabiKod { get; set; }
     [Required(AllowEmptyStrings = true), MaxLength(201)] public string SevkiyatHesabiUnvan { get; set; }
+
+    /// <summary>
+    /// Stores SevkiyatHesabiId together with its code and title. The shipping address is a separate
+    /// link and is not touched; call SevkiyatAdresiTemizle when it no longer applies.
+    /// </summary>
+    public void SevkiyatHesabiBelirle(int id, string kod, string unvan)
+    {
+        SevkiyatHesabiId = id;
+        SevkiyatHesabiKod = kod ?? string.Empty;
+        SevkiyatHesabiUnvan = unvan ?? string.Empty;
+    }
+
+    public void SevkiyatHesabiTemizle()
+    {
+        SevkiyatHesabiId = null;
+        SevkiyatHesabiKod = string.Empty;
+        SevkiyatHesabiUnvan = string.Empty;
+    }
+
     public int? SevkiyatAdresiId { get; set; }
     [Required(AllowEmptyStrings = true), MaxLength(25)] public string SevkiyatAdresiKod { get; set; }
     [Required(AllowEmptyStrings = true), MaxLength(51)] public string SevkiyatAdresiAciklama { get; set; }
+
+    public void SevkiyatAdresiBelirle(int id, string kod, string aciklama)
+    {
+        SevkiyatAdresiId = id;
+        SevkiyatAdresiKod = kod ?? string.Empty;
+        SevkiyatAdresiAciklama = aciklama ?? string.Empty;
+    }
+
+    public void SevkiyatAdresiTemizle()
+    {
+        SevkiyatAdresiId = null;
+        SevkiyatAdresiKod = string.Empty;
+        SevkiyatAdresiAciklama = string.Empty;
+    }
 
     /// <summary>
     /// ERPVeritabani and FisNo start as null rather than empty, unlike the other strings. Since
@@ -159,6 +287,10 @@
     }
 
     //Araçlar
+    /// <summary>
+    /// Becomes null when SurucuBelirle stores a different number or SurucuTemizle is called, so it
+    /// has to be loaded again before it is read.
+    /// </summary>
     public Surucu Surucu { get; set; }
 
     //Satırlar
